The steel-floor tab demo prints only the steel variant of the L-corner tab. Nothing in its output shows what the steel flag changes. The demo should print the same floor tab built with and without steel, so the effect of the shared state on the tab's name and images is visible.

Demo 3 sets `GLOBAL_STATE.FRAME_HOST_TYPE` to `FLOOR` and `GLOBAL_STATE.STEEL_TOOL` to true, builds one `LOuterCornerOuterTabProvider`, and prints its `DisplayName`, `TabInnerImage` and `TabOutterImage`. The comment says a steel floor selects the ImagesFloorMetal image folder. With one variant on screen, though, a reader cannot tell which parts of the output come from the steel flag and which would appear anyway. The demo exists to show that the tab reads this static state, and a comparison shows that far better than a single sample.

The tab reads the state when it is created, so I build two tabs: one after setting `STEEL_TOOL` to false, and one after setting it back to true. The printing of name and two images would then appear twice, so I move it into a small `PrintTab` helper that takes a label and the tab. I print each tab immediately after creating it, so nothing depends on the tab reading state lazily. I build the non-steel tab first and the steel one last. That leaves `GLOBAL_STATE` exactly as it is today when demo 4 runs, with `FLOOR` and steel on. `ViewConfigItem` probably does not read that state, but ending in the same state removes the question.

Only demo 3 and one new helper change, and the other demos are untouched. The steel lines keep their text; only their heading moves from "3. Steel floor tab: " to an indented "   Steel floor tab: ". The new non-steel block now opens with "3. Floor tab without steel: ". The comment above the block is updated, because it now describes two creations instead of one.

Today the demo prints three lines: "3. Steel floor tab: " with the steel name, then the two images from ImagesFloorMetal. Afterwards it prints six lines: the non-steel name and its two images, then the same three steel lines as before. A check would confirm that the steel block is unchanged and that `STEEL_TOOL` is true again once demo 3 ends.

@@ -63,14 +63,14 @@
             Console.WriteLine("2. " + lines.Count + " lines, " + distinct.Count + " without repeats: "
                 + string.Join(" ", distinct.Select(l => l.GetEndPoint(0) + "-" + l.GetEndPoint(1))));
 
-            // GLOBAL_STATE is static and read by the tab, so both values must be set before the
-            // tab is created; a steel floor selects the ImagesFloorMetal image folder.
+            // GLOBAL_STATE is static and read by the tab, so both values must be set before each
+            // tab is created; a steel floor selects the ImagesFloorMetal image folder. The floor tab
+            // is shown without and then with steel, so the steel flag ends up set as before.
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostTypeEnum.FLOOR;
+            GLOBAL_STATE.STEEL_TOOL = false;
+            PrintTab("3. Floor tab without steel: ", new LOuterCornerOuterTabProvider());
             GLOBAL_STATE.STEEL_TOOL = true;
-            var tab = new LOuterCornerOuterTabProvider();
-            Console.WriteLine("3. Steel floor tab: " + tab.DisplayName);
-            Console.WriteLine("   2D image: " + tab.TabInnerImage);
-            Console.WriteLine("   3D image: " + tab.TabOutterImage);
+            PrintTab("   Steel floor tab: ", new LOuterCornerOuterTabProvider());
 
             // Both views join this document's view list, which is where a name that is already
             // taken gets detected.
@@ -88,6 +88,14 @@
             Console.WriteLine("   Assembly error report: " + AssemblyErrorLoger.Items.Single().Message);
         }
 
+        private static void PrintTab(string label, LOuterCornerOuterTabProvider tab)
+        {
+            // Prints the tab's name after the label, then its 2D and 3D images.
+            Console.WriteLine(label + tab.DisplayName);
+            Console.WriteLine("   2D image: " + tab.TabInnerImage);
+            Console.WriteLine("   3D image: " + tab.TabOutterImage);
+        }
+
         private static string Texts(Control control)
         {
             // Walks depth-first: a control's text, then " / " and each child's text, giving for
